When a chat event becomes a system notification, what a tap opens is described by a nullable action and an optional id at the end of a long positional argument list. The "no action" case is allowed but no handler uses it, and three handlers pass the same user UUID twice with nothing showing what each one is for. Make each handler state plainly where a tap leads, the chat with that user or the chat overview, and drop the unused case. Texts, tags, notification ids and what MainActivity receives must stay exactly as they are.

ShowSystemNotification does two jobs today. It builds the Intent that a tap will launch, and it posts the notification. To do the first, it takes a SystemNotificationAction? that defaults to null and a string id that defaults to null, then checks each before adding an extra. The handlers describe the tap target indirectly, through whichever trailing arguments they fill in.

The nullable action is the most awkward part. All five handlers pass one, either ViewChat or ViewChatOverview, so the HasValue check is always true. The signature still suggests that a notification without a destination is a supported case, and anyone reading the method has to consider it. The method has no access modifier, so it is private to the class and no other file depends on that shape.

The second awkward part is the repeated UUID. In the match handler, profile?.UserUUID is both the second and the fifth argument. The first use is the notification tag and the second is the id MainActivity receives, but at the call they look identical. The chat message handler does the same with chat.OtherProfile?.UserUUID. The unmatch handler needs a comment to say that leaving off the last argument is deliberate, which shows that the call does not explain itself.

I want the destination to be one argument with a name. CreateViewChatIntent takes the user's UUID, CreateViewChatOverviewIntent takes nothing, and ShowSystemNotification receives the finished Intent. The two factories share a small CreateMainActivityIntent, which sets the ClearTop flag and the action extra. Its action is a plain SystemNotificationAction, so a missing action can no longer be expressed. An overview call has no slot for an id, so that omission no longer has to be read out of a missing argument.

Named arguments at the existing calls would be a smaller step. They would tell the two UUIDs apart, but the nullable action and its dead branch would remain, and so would the freedom to combine an overview action with an id by accident. Making action mandatory while leaving id optional fixes only half of it. Separate posting methods per destination would hide the Intent altogether, but each would still need to hand the tag, the id and the text through to common code, so I prefer to keep one posting method and vary only the Intent.

The one check that has to survive is the null check on the id. The profile can be null, as the comment in the match handler says, and then profile?.UserUUID is null as well. Today that leaves the Id extra out entirely. CreateViewChatIntent keeps the same condition, so MainActivity still sees an absent key and not a key with a null value. I do not know offhand whether it treats those two differently, and keeping the condition means the question never comes up.

Take a match with a profile whose UserUUID is "u-17". At present the tag is "u-17", the Action extra is the int value of ViewChat and the Id extra is "u-17". With the new call, CreateViewChatIntent("u-17") yields the same two extras and the tag is still passed separately as "u-17". If the profile is null, both versions give a null tag, the ViewChat action and no Id extra.

For an unmatch from "u-17", the present call passes ViewChatOverview and lets id fall back to null, so only the Action extra is set while the tag is "u-17". CreateViewChatOverviewIntent() produces that same single extra. The comment there talks about no id being passed, which would point at a parameter that is gone, so it has to be reworded around the overview Intent. The ignored super like takes the same route.

The extras are a contract with MainActivity, so both key strings stay character for character and the action is still cast to int. The pending intent is still made from the local name intent, now a parameter, and its request code still comes from the tag plus the notification id. Nothing about how one notification is kept apart from another moves. The Intent is now created just before the posting method is entered instead of on its first line, which has no visible effect because building it only fills in an object.

A test worth having would look at the Intent for each destination. The chat one with a UUID should carry both extras, the chat one with null should carry the action and lack the Id key, and the overview one should carry only its action. All three should target MainActivity with ClearTop set. Since the factories are private and need an Android context, that check probably belongs in a device test that raises the chat events while no activity is started and then inspects what a tap delivers.

@@ -189,7 +189,7 @@
 			}
 			// Profile may be null. The name argument is then null and formats as empty text.
 			string matchText = string.Format(Strings.RemoteMatchNotificationTextFormat, profile?.FirstName);
-			ShowSystemNotification(matchText, profile?.UserUUID, ISystemNotificationService.MatchNotificationId, SystemNotificationAction.ViewChat, profile?.UserUUID);
+			ShowSystemNotification(matchText, profile?.UserUUID, ISystemNotificationService.MatchNotificationId, CreateViewChatIntent(profile?.UserUUID));
 		}
 
 		void OnReceivedUnMatch(Message message, Profile profile)
@@ -199,8 +199,8 @@
 				return;
 			}
 			string unMatchText = string.Format(Strings.RemoteUnMatchNotificationTextFormat, profile?.FirstName);
-			// No id is passed, so MainActivity receives only the action extra.
-			ShowSystemNotification(unMatchText, profile?.UserUUID, ISystemNotificationService.UnMatchNotificationId, SystemNotificationAction.ViewChatOverview);
+			// The overview intent names no user, so MainActivity receives only the action extra.
+			ShowSystemNotification(unMatchText, profile?.UserUUID, ISystemNotificationService.UnMatchNotificationId, CreateViewChatOverviewIntent());
 		}
 
 		void OnReceivedSuperLike(Message message, Profile profile)
@@ -212,7 +212,7 @@
 			string superLikeText = string.Format(Strings.SuperLikeNotificationTextFormat, profile?.FirstName);
 			// Uses the chat notification id with the sender's UUID as tag, so this notification
 			// replaces that user's message notification, and the other way round.
-			ShowSystemNotification(superLikeText, profile?.UserUUID, ISystemNotificationService.ChatNotificationId, SystemNotificationAction.ViewChat, profile?.UserUUID);
+			ShowSystemNotification(superLikeText, profile?.UserUUID, ISystemNotificationService.ChatNotificationId, CreateViewChatIntent(profile?.UserUUID));
 		}
 
 		void OnReceivedSuperLikeIgnored(Message message, Profile profile)
@@ -222,7 +222,7 @@
 				return;
 			}
 			string superLikeIgnoredText = string.Format(Strings.SuperLikeIgnoredNotificationTextFormat, profile?.FirstName);
-			ShowSystemNotification(superLikeIgnoredText, profile?.UserUUID, ISystemNotificationService.ChatNotificationId, SystemNotificationAction.ViewChatOverview);
+			ShowSystemNotification(superLikeIgnoredText, profile?.UserUUID, ISystemNotificationService.ChatNotificationId, CreateViewChatOverviewIntent());
 		}
 
 		void OnChatMessageAdded(Chat chat, Message message)
@@ -244,22 +244,41 @@
 			}
 			// The other user's UUID is the tag, so each conversation keeps a single notification
 			// that is updated on every new message.
-			ShowSystemNotification(messageText, chat.OtherProfile?.UserUUID, ISystemNotificationService.ChatNotificationId, SystemNotificationAction.ViewChat, chat.OtherProfile?.UserUUID);
-		}
-
-		void ShowSystemNotification(string message, string notificationTag, int notificationId, SystemNotificationAction? action = null, string id = null)
-		{
-			Intent intent = new Intent(this, typeof(MainActivity))
-				.AddFlags(ActivityFlags.ClearTop);
-			if (action.HasValue)
-			{
-				// MainActivity reads these two extra keys. The action is stored as its int value.
-				intent.PutExtra("Zalvidor.Droid.Activities.MainActivity.Action", (int)action.Value);
-			}
-			if (id != null)
-			{
-				intent.PutExtra("Zalvidor.Droid.Activities.MainActivity.Id", id);
-			}
+			ShowSystemNotification(messageText, chat.OtherProfile?.UserUUID, ISystemNotificationService.ChatNotificationId, CreateViewChatIntent(chat.OtherProfile?.UserUUID));
+		}
+
+		/// <summary>
+		/// Creates the intent for a notification that opens the chat with the given user.
+		/// </summary>
+		Intent CreateViewChatIntent(string userUUID)
+		{
+			Intent intent = CreateMainActivityIntent(SystemNotificationAction.ViewChat);
+			// The UUID is null when the event came without a profile. The extra is then left out.
+			if (userUUID != null)
+			{
+				intent.PutExtra("Zalvidor.Droid.Activities.MainActivity.Id", userUUID);
+			}
+			return intent;
+		}
+
+		/// <summary>
+		/// Creates the intent for a notification that opens the list of chats.
+		/// </summary>
+		Intent CreateViewChatOverviewIntent()
+		{
+			return CreateMainActivityIntent(SystemNotificationAction.ViewChatOverview);
+		}
+
+		Intent CreateMainActivityIntent(SystemNotificationAction action)
+		{
+			// MainActivity reads this extra key. The action is stored as its int value.
+			return new Intent(this, typeof(MainActivity))
+				.AddFlags(ActivityFlags.ClearTop)
+				.PutExtra("Zalvidor.Droid.Activities.MainActivity.Action", (int)action);
+		}
+
+		void ShowSystemNotification(string message, string notificationTag, int notificationId, Intent intent)
+		{
 			// The request code differs per tag and id, so each notification keeps its own extras
 			// instead of getting the pending intent of an earlier one back.
 			PendingIntent pendingIntent = PendingIntent.GetActivity(this, (notificationTag + notificationId).GetHashCode(), intent,
